The floating paws and hearts behind the catboy season scatter afresh whenever the window is resized. Each rebuild keeps drawing from one seeded random sequence, so every shape gets a new colour, size, position and animation phase. During a window drag the whole sprinkle flickers into a different arrangement many times. Switching the animation back on also resets every shape. The layout should stay the same across resizes and repeated starts. Each shape should keep its place relative to the canvas and carry on its climb and wobble from where it was. More shapes may join on a bigger canvas.

FloatingPaws builds its sprinkle in Build. Build clears the canvas, works out a count from the area, and then for each shape draws its colour, heart-or-paw choice, size, opacity, angle, left and top, and, when animated, rise duration, rise phase, wobble duration and wobble phase from `_random`. That field is a `Random` seeded with 3, and the comment on it already says the catch: each Build continues the same generator, so a rebuild gets new positions. Build runs from `Animate` and from the `SizeChanged` handler while the decoration is `Active`. Resizing the window therefore replaces every shape with a different one on every size step.

A slower case shows it too. Turning the animation off and on calls `Animate(false)` and then `Animate(true)`. Each call rebuilds and pulls fresh numbers, so each call shows a new arrangement. Nothing about a shape survives a rebuild except the seed's starting point, and only on the very first build.

The root cause is that rolling a shape and laying it out happen in the same loop against live pixel sizes. My fix is to roll every shape once, up front, in size-independent terms. Build then only maps those rolled values onto the current width and height. Positions become fractions: X is a fraction of the free width `width - size` and Y a fraction of `height`. The existing expressions already have that form, `_random.NextDouble() * (width - size)` and `_random.NextDouble() * height`, so I only keep the NextDouble part. Durations and phases are already in seconds and do not depend on size at all.

The count still depends on area: `Math.Clamp(width * height / 32000, 6, 22)`. Rolling exactly as many shapes as the current count would not help, because the count changes with size. Instead I roll the maximum, 22, and Build uses the first `count` of them. I name that ceiling `MaxCount` so the clamp and the rolled array cannot drift apart. A small canvas then shows the first six shapes. A larger one shows those same six plus more, so growing the window adds shapes without disturbing the ones already there.

The rolled values live in a private `readonly record struct Drift`, nested in FloatingPaws. It carries a static `Roll(Random)` that draws each field with the same ranges the loop uses today. Colour is an index into `Colours`, the heart chance is 0.3, a heart is 9 to 15 across and a paw 14 to 26. Opacity is 0.07 to 0.18, the starting angle is -25 to 25, rise takes 22 to 40 seconds with a phase inside that, and wobble takes 3 to 6 seconds with a phase of 0 to 3. I call the heart flag `IsHeart` and not `Heart`, so it cannot be mistaken for the `Heart` path constant on the outer class. The constructor rolls all 22 from a local `new Random(3)`, which lets the `_random` field go. It is private, so nothing outside relies on it.

The layout alone is not enough. Each rebuild also restarts the two animations, and today their `BeginTime` is a fresh random negative offset. Even with stable phases, a shape would jump back to its starting phase on every resize. I keep a `Stopwatch`, `_clock`, that runs while the decoration is animated. Build reads the elapsed seconds once and starts each rise at `-(Rise + elapsed) % Seconds`. Because the rise is a fixed fraction of the travel from `height + 20` to `-40`, the shape resumes at the same fraction of its climb, scaled to the new height. For the wobble I allow for AutoReverse: one full back-and-forth lasts twice the duration, so the offset is taken modulo `2 * Wobble`.

This needs `System.Diagnostics` for `Stopwatch`. The file leans on implicit usings for `Math`, `Random` and `TimeSpan`, but that namespace is probably not among them, so I add the import. I could use `Environment.TickCount64` instead, but `Stopwatch` states the intent and gives `Elapsed` directly.

`Animate` decides when the clock runs. On a fresh start, `on` while `_animated` is still false, it restarts the clock. A repeated `Animate(true)` leaves it running, so that call no longer jolts the shapes. `Animate(false)` resets it to zero, so the static layout is built with `elapsed` at 0. The next start begins from each shape's own phase, as it does on the first start today.

I considered keeping the shape elements alive across resizes and only moving them, instead of clearing and recreating. That would need a list of live elements alongside the canvas children. It would also need the animations re-targeted anyway, because their `From` depends on `height`. Since every rebuilt shape now has the same look, the same relative place and a resumed phase, recreating them is visually the same and keeps Build's shape mostly intact. The clearing loop at the top, which stops the forever animations before `Children.Clear()`, still does its job unchanged.

Example: at 800x600 the count is `480000 / 32000 = 15`. Take a paw of size 20 whose X fraction is 0.5. Its left today is some fresh random value in `0..780`, and after a resize to 1000x800 it becomes a different shape altogether. With the new lines it sits at `0.5 * 780 = 390`. At 1000x800 the same paw sits at `0.5 * 980 = 490`, and the count there, `800000 / 32000 = 25`, clamps to 22. So that paw and the other fourteen stay, and seven more join from the rolled array.

Phase example: a shape with `Seconds` 30 and `Rise` 12 starts 12 seconds into its climb. Ten seconds later a resize rebuilds it with `BeginTime` of `-(12 + 10) % 30 = -22` seconds. That is 22/30 of the way from the new `height + 20` to `-40`, the same fraction it had reached before the resize. Its wobble with `Wobble` 4 and `Sway` 2 resumes at `(2 + 10) % 8 = 4` seconds, which is the top of the swing just as it was.

No visible difference is intended on a first animated start. Because the random draws for each shape still happen in the same order, the seeded layout matches today's first animated build. It is still fixed per run, and stable where it used to reshuffle. The FloatingPaws summary gains a sentence saying the sprinkle holds its layout through resizes. The comments on the count, on placement and on the begin times are rewritten where they would otherwise describe per-build rolling.

Edge cases: `Build` still returns early under 10 pixels, before reading anything. `drift.X * (width - size)` behaves the same as the old expression when `width` is only a little larger than `size`. The modulo always gives a value in `[0, Seconds)`, so `BeginTime` never asks for more than one cycle of lead. A test should construct FloatingPaws, give it a size, activate it, and record each child's `Canvas.Left` divided by `width - Width`. After a resize, the first `count` children should give the same fractions. Animating twice should not change the colours or sizes of the children.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -190,30 +191,52 @@
 
 /// <summary>
 /// A calm sprinkle of soft paw prints and the odd heart drifting up the
-/// canvas, each turning gently as it goes.
+/// canvas, each turning gently as it goes. The sprinkle keeps its layout
+/// through resizes: shapes hold their relative places and carry on drifting.
 /// </summary>
 public sealed class FloatingPaws : CatDecor
 {
     private const string Heart = "M 10,17 C 4,12 0,9 0,5 C 0,2 2.5,0 5,0 C 7,0 9,1.3 10,3 C 11,1.3 13,0 15,0 C 17.5,0 20,2 20,5 C 20,9 16,12 10,17 Z";
     private static readonly string[] Colours = { Pink, Lavender, BabyBlue };
 
+    /// <summary>The most shapes any size asks for; the count in Build is clamped to it.</summary>
+    private const int MaxCount = 22;
+
     private readonly Canvas _canvas = new() { ClipToBounds = true };
     /// <summary>
-    /// The fixed seed gives the same layout sequence on each run. Every Build continues the same
-    /// generator, though, so a rebuild gets new positions.
-    /// </summary>
-    private readonly Random _random = new(3);
+    /// Every shape's look, place and timing, rolled once from a fixed seed. Places are kept as
+    /// fractions of the canvas and timings as phases, so a rebuild after a resize lays out the
+    /// same shapes again, scaled to the new size, rather than scattering new ones.
+    /// </summary>
+    private readonly Drift[] _drifts;
+    /// <summary>
+    /// Time since the drift started, so a rebuild starts each shape's animations part way through
+    /// and it carries on from where it was rather than jumping back to its first phase.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
     private bool _animated;
 
     public FloatingPaws()
     {
+        // The fixed seed gives the same layout on each run, and rolling every shape up front
+        // keeps that layout across rebuilds too.
+        var random = new Random(3);
+        _drifts = new Drift[MaxCount];
+        for (var i = 0; i < MaxCount; i++) _drifts[i] = Drift.Roll(random);
         Children.Add(_canvas);
         // Counts, spacing and the travel distance all depend on the size, so a resize rebuilds,
-        // but only while the decoration is active.
+        // but only while the decoration is active. The shapes themselves stay the same.
         SizeChanged += (_, _) => { if (Active) Build(); };
     }
 
-    protected override void Animate(bool on) { _animated = on; Build(); }
+    protected override void Animate(bool on)
+    {
+        // Only a fresh start resets the clock; a repeated Animate(true) lets the drift carry on.
+        if (on && !_animated) _clock.Restart();
+        else if (!on) _clock.Reset();
+        _animated = on;
+        Build();
+    }
 
     private void Build()
     {
@@ -231,45 +254,79 @@
         // before then.
         if (width < 10 || height < 10) return;
 
-        // About one shape per 32000 square pixels, kept between 6 and 22. For example, 800x600
-        // gives 480000/32000 = 15.
-        var count = (int)Math.Clamp(width * height / 32000, 6, 22);
+        // About one shape per 32000 square pixels, kept between 6 and MaxCount (22). For example,
+        // 800x600 gives 480000/32000 = 15. A larger canvas shows more of the same rolled shapes,
+        // a smaller one only the first of them.
+        var count = (int)Math.Clamp(width * height / 32000, 6, MaxCount);
+        var elapsed = _clock.Elapsed.TotalSeconds;
         for (var i = 0; i < count; i++)
         {
-            var fill = Hex(Colours[_random.Next(Colours.Length)]);
-            var heart = _random.NextDouble() < 0.3;
-            var size = heart ? 9 + _random.NextDouble() * 6 : 14 + _random.NextDouble() * 12;
+            var drift = _drifts[i];
+            var fill = Hex(Colours[drift.Colour]);
+            var heart = drift.IsHeart;
+            var size = drift.Size;
 
             // A paw mostly, with the odd heart among them.
             FrameworkElement shape = heart
                 ? new Viewbox { Child = MakePath(Heart, fill), Width = size, Height = size * 0.85 }
                 : new Viewbox { Child = PawCanvas(fill), Width = size, Height = size };
-            shape.Opacity = 0.07 + _random.NextDouble() * 0.11;
-            var spin = new RotateTransform(-25 + _random.NextDouble() * 50);
+            shape.Opacity = drift.Opacity;
+            var spin = new RotateTransform(drift.Angle);
             shape.RenderTransformOrigin = new Point(0.5, 0.5);
             shape.RenderTransform = spin;
             // Subtracting size keeps each shape's left edge so the shape fits inside the width.
-            Canvas.SetLeft(shape, _random.NextDouble() * (width - size));
-            Canvas.SetTop(shape, _random.NextDouble() * height);
+            // X and Y are fractions, so each shape keeps its relative place whatever the size.
+            Canvas.SetLeft(shape, drift.X * (width - size));
+            Canvas.SetTop(shape, drift.Y * height);
             _canvas.Children.Add(shape);
 
             if (!_animated) continue;
-            var seconds = 22 + _random.NextDouble() * 18;
+            var seconds = drift.Seconds;
             // Travels from just below the bottom (height+20) to above the top (-40), so shapes
             // enter and leave out of sight.
             shape.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(height + 20, -40, TimeSpan.FromSeconds(seconds))
             {
                 RepeatBehavior = RepeatBehavior.Forever,
-                BeginTime = -TimeSpan.FromSeconds(_random.NextDouble() * seconds),
+                // Starts part way through: the shape's own phase plus the time drifted so far, so
+                // after a rebuild it resumes at the same fraction of its climb.
+                BeginTime = -TimeSpan.FromSeconds((drift.Rise + elapsed) % seconds),
             });
-            // Wobbles ±12° around each shape's own random starting angle.
-            spin.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(spin.Angle - 12, spin.Angle + 12, TimeSpan.FromSeconds(3 + _random.NextDouble() * 3))
+            // Wobbles ±12° around each shape's own rolled starting angle. AutoReverse makes one
+            // full wobble twice the duration long, so the phase wraps at that.
+            var wobble = drift.Wobble;
+            spin.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(spin.Angle - 12, spin.Angle + 12, TimeSpan.FromSeconds(wobble))
             {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever,
-                BeginTime = -TimeSpan.FromSeconds(_random.NextDouble() * 3),
+                BeginTime = -TimeSpan.FromSeconds((drift.Sway + elapsed) % (2 * wobble)),
                 EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
             });
         }
     }
-}
+
+    /// <summary>
+    /// One shape's rolled look, place and timing. X and Y are fractions of the free width and of
+    /// the height; Rise and Sway are how far into the climb and the wobble the shape starts, in
+    /// seconds.
+    /// </summary>
+    private readonly record struct Drift(int Colour, bool IsHeart, double Size, double Opacity, double Angle,
+        double X, double Y, double Seconds, double Rise, double Wobble, double Sway)
+    {
+        /// <summary>Rolls one shape: mostly paws, the odd heart, in the season's colours.</summary>
+        public static Drift Roll(Random random)
+        {
+            var colour = random.Next(Colours.Length);
+            var heart = random.NextDouble() < 0.3;
+            var size = heart ? 9 + random.NextDouble() * 6 : 14 + random.NextDouble() * 12;
+            var opacity = 0.07 + random.NextDouble() * 0.11;
+            var angle = -25 + random.NextDouble() * 50;
+            var x = random.NextDouble();
+            var y = random.NextDouble();
+            var seconds = 22 + random.NextDouble() * 18;
+            var rise = random.NextDouble() * seconds;
+            var wobble = 3 + random.NextDouble() * 3;
+            var sway = random.NextDouble() * 3;
+            return new Drift(colour, heart, size, opacity, angle, x, y, seconds, rise, wobble, sway);
+        }
+    }
+}
